The Christmas exchange panel shows each reward's point cost and the player's current count, but nothing marks which rewards are still out of reach. Make unaffordable costs stand out at a glance, kept current as activity data changes, without flagging rewards already claimed.

Today each cost label gets "X " plus the Point of its config row once, during initialisation, and is not compared with anything there. When activity data arrives, the refresh writes activityValue into christmasCurrSocksNum and then looks at rewardIds for the claimed state. The two numbers a player needs sit on the panel side by side, but the comparison is left to the player for each of the three rewards.

I want the cost label itself to carry the answer through its colour. Changing the text, for example to show the shortfall, would make the label longer and could overflow a layout sized for a short cost. Disabling the exchange button is also wrong, because that is how a claimed reward is marked and the two states would look alike. Red for a cost that is out of reach leaves both the text and the buttons alone.

The normal colour belongs to the prefab, and the three labels need not share one, so I remember each label's own colour at initialisation, before any refresh can turn it red. Every refresh then assigns either that colour or red, so a label recovers when the count rises and turns red again when it falls. Claimed rewards always keep their own colour: claiming probably spends points, and a red cost on something already owned would mislead. The comparison is >=, so an exact match counts as enough; the click handler probably uses the same rule, which I should check so the two agree.

Take a Point of 10 and an unclaimed reward. With an activityValue of 9 the label reads "X 10" in its usual colour now, and will read "X 10" in red. With 10 it keeps its usual colour both now and afterwards. A test should pin down those two values, a claimed reward with 0 points staying uncoloured, and a move from 9 to 10 restoring the original colour. A label already red in the prefab would show no difference, which is a matter for the artwork.

@@ -43,6 +43,13 @@
     /// 兑换三 需要的能量点
     /// </summary>
     private UILabel christmasNeedPoint3;
+
+    /// <summary>
+    /// 能量点文本的原始颜色 (能量点不足时文本显示为红色)
+    /// </summary>
+    private Color christmasNeedPointColor1;
+    private Color christmasNeedPointColor2;
+    private Color christmasNeedPointColor3;
 
     /// <summary>
     /// 圣诞兑换奖励名一
@@ -184,6 +191,11 @@
         christmasNeedPoint2.text = "X " + GameSettings.DMMChristmasExchangeCfg.GetData(2).Point;
         christmasNeedPoint3.text = "X " + GameSettings.DMMChristmasExchangeCfg.GetData(3).Point;
 
+        // The prefab colours are kept before the first refresh, which may turn a label red.
+        christmasNeedPointColor1 = christmasNeedPoint1.color;
+        christmasNeedPointColor2 = christmasNeedPoint2.color;
+        christmasNeedPointColor3 = christmasNeedPoint3.color;
+
         // All three buttons share one handler, which tells them apart by the GameObject it
         // receives.
         UIEventListener.Get(christmasBtn1).onClick = ClickChristmasExchangeBtn;
@@ -294,6 +306,14 @@
         {
             christmasTime.text = User.Local.ActivityListDict[christmasActivityID].startDate + " ~ " + User.Local.ActivityListDict[christmasActivityID].endDate;
             christmasCurrSocksNum.text = User.Local.ActivityListDict[christmasActivityID].activityValue.ToString();
+
+            // A cost the player cannot meet yet is shown in red. A claimed reward keeps its prefab
+            // colour whatever the current count is.
+            var activity = User.Local.ActivityListDict[christmasActivityID];
+            christmasNeedPoint1.color = (activity.rewardIds.Contains(1) || activity.activityValue >= GameSettings.DMMChristmasExchangeCfg.GetData(1).Point) ? christmasNeedPointColor1 : Color.red;
+            christmasNeedPoint2.color = (activity.rewardIds.Contains(2) || activity.activityValue >= GameSettings.DMMChristmasExchangeCfg.GetData(2).Point) ? christmasNeedPointColor2 : Color.red;
+            christmasNeedPoint3.color = (activity.rewardIds.Contains(3) || activity.activityValue >= GameSettings.DMMChristmasExchangeCfg.GetData(3).Point) ? christmasNeedPointColor3 : Color.red;
+
             if (User.Local.ActivityListDict[christmasActivityID].rewardIds.Contains(1))
             {
                 // The key is changed first and OnLocalize is then called so the label shows the
